The SQL source tests spell out the same steps over and over. A button press is always a click followed by a wait. Control values are read through the same nested UI-thread lambdas. Every ZIP entry is looked up by a hand-built "tables/<name>.jsonl" path. The fixture's table count of 20 appears as bare literals, and the export test hard-codes 21 with a comment explaining the sum.

Please tidy the tests so each of these facts is stated once. A typo in an entry path or a change to the fixture should then need one fix, not several. Every existing assertion must stay as strict as it is now.

The test class drives the export window through a `Ui` helper and calls `Exporter.Run` directly through a local `Export` method. Reading it top to bottom, the same small gestures keep coming back. Pressing a button that starts background work is written as `ui.Click(...); ui.WaitIdle();` each time. That happens twice for `_loadDb`, once for `_test` in the connection test, and twice more for `_test` in the preset test. Reading control state is always `ui.Do(() => ui.Get<T>(name).Prop)`, with the `_run` button's `Enabled` read twice in a row and the `_server` text read twice. Flipping `_sqlMode` is also done twice with the same lambda.

On the export side, the helper returns a dictionary keyed by full ZIP entry names, so every assertion rebuilds a string like "tables/TTrnHdr.jsonl" by hand. "tables/TTrnHdr.jsonl" alone is written out four times, alongside the TEInvoice, TItem and TStkHdr paths. The manifest is read as `x["manifest.json"][0]` in three places. None of this is wrong today. But a mistyped entry path only shows up as a `KeyNotFoundException` or a `DoesNotContain` that passes for the wrong reason. The negative check `Assert.DoesNotContain("tables/TTrnHdr.jsonl", noSales.Keys)` is the dangerous one: misspell the path and the check silently succeeds.

The table count matters too. The connection tests assert "Connected. 20 table(s)" in two places. The export test asserts 21 entries and needs a comment to explain that 21 is 20 tables plus `manifest.json`. These three numbers describe one fact about the fixture database, yet they can drift apart independently.

So I want each of these facts named once inside the class. I'll add a `TableCount` constant of 20 with a comment saying where it comes from. The two log expectations become interpolated strings, and the entry count becomes `TableCount + 1`. The explanatory comment on the entry count then shrinks to a short note, because the expression now says what the comment used to.

For the UI gestures I'll add a few private static helpers next to the constructor. `Press(ui, button)` does the click and the wait. `Text(ui, name)` reads a text box on the UI thread, and `RunEnabled(ui)` reads the Run button. `SelectMode(ui, index)` sets `_sqlMode`. I'm making them static methods taking the `Ui` rather than extension methods or additions to `Ui`. `Ui` is shared with other test classes, and these shortcuts only encode what this class keeps repeating. Broadening `Ui`'s surface for them would leak one file's conventions into the rest of the suite.

One press stays as it is. In the connection test, the legacy database is tested with `ui.Click("_test"); ui.Answer("OK"); ui.WaitIdle();`. The dialog has to be answered between the click and the wait, so folding that into `Press` would be wrong. It keeps its explicit form, which also makes the dialog step stand out.

For `SelectMode`, the existing calls are `ui.Do(() => ui.Get<ComboBox>("_sqlMode").SelectedIndex = 0)` and the same with 1. The test's comment says this switches to the preset and back, so index 0 is the local preset and index 1 the custom connection. I'll note that beside the helper. The lambda keeps the same shape, an assignment expression, so `Do` resolves to the same overload it does today. The helper just discards the result.

The export side gets three small statics after `Export`. `Entry(table)` builds "tables/{table}.jsonl". `Rows(zip, table)` indexes the dictionary with that entry. `Manifest(zip)` returns the first line of `manifest.json`. Take `Rows(all, "TTrnHdr")`: it looks up exactly "tables/TTrnHdr.jsonl", as the current code does. It throws the same `KeyNotFoundException` if the entry is missing, so the failure behaviour is unchanged. For the sales-off case I'll keep `Assert.DoesNotContain(Entry("TTrnHdr"), noSales.Keys)` rather than switching to a boolean `ContainsKey` assert. xUnit's collection message lists the keys it saw, which is more useful on failure, and the only thing that changes is where the path string comes from.

I'm keeping the dictionary return type of `Export` rather than wrapping it in a small class with row and manifest accessors. A wrapper would be tidier in isolation, but it would pull more of the helper's body into the change. The header comment and the comment inside `Export` describe the dictionary of split lines, and they stay accurate with plain static accessors on top. Those comments still say a `.jsonl` entry maps to one string per row and that `manifest.json`'s first element is its first line. `Manifest` relies on exactly that.

Two concrete cases show nothing shifts. Today the connection test compares against the literal "Connected. 20 table(s), about 50 row(s).". With the constant, `$"Connected. {TableCount} table(s), about 50 row(s)."` produces the identical 40-odd characters, so `Assert.Contains` sees the same needle. In the export test, `Assert.Equal(21, all.Count)` becomes `Assert.Equal(TableCount + 1, all.Count)`, which evaluates to 21. In the preset test, `Text(ui, "_server")` still has to equal @"(local)\MSSQLMPOS" after sign-in. After the mode is switched away and back, it still has to equal "localhost,14330".

The cancellation test and `ListDatabasesWithACustomConnection`'s combo-box check keep their current form apart from the presses. The database list is read only once, so a helper for it would not remove anything. The cancellation test has no repetition at all. The same goes for `ui.Set` calls: each sets a different field once per test, and they already read clearly.

Nothing here loosens a check. Every `Assert.Contains`, `Assert.Equal`, `Assert.Single`, `Assert.True`, `Assert.False` and `Assert.DoesNotContain` keeps its expected value and its subject. The counts 4, 2, 1 and 3 for TTrnHdr, TStkHdr and TItem, and the manifest fragments for database, sqlVersion, TTrnDtl rows, tableResolution, includeSales and salesFrom, stay literal. They are facts about individual tables rather than about the fixture as a whole. `TableCount` is the only number I lift. It is the only one that already appears in more than one assertion and that a comment had to tie together.

What the tests pin down afterwards is the same behaviour. A wrong login is rejected and a corrected one lists two databases. Connection tests report the table count. A legacy database disables Run until mPos is selected again. The environment variable drives the local preset's password, and custom fields survive a trip through the preset. The export contains one entry per table plus a manifest, honours the include-sales switch, and applies the sales start date. The difference is that the next fixture change to the table count, or a new table-level assertion, touches one constant or one entry helper instead of hunting for every spelling of the same path or number.

@@ -23,6 +23,20 @@
     {
         public SourceTests(Hosts hosts) { hosts.Velrinia(); Hosts.ClearWork(); }
 
+        // The fixture database holds this many tables. The connection test reports it, and the
+        // export writes one .jsonl entry for each table plus manifest.json.
+        const int TableCount = 20;
+
+        // Clicks a button and waits until the background work it starts has finished.
+        static void Press(Ui ui, string button) { ui.Click(button); ui.WaitIdle(); }
+
+        static string Text(Ui ui, string name) => ui.Do(() => ui.Get<TextBox>(name).Text);
+
+        static bool RunEnabled(Ui ui) => ui.Do(() => ui.Get<Button>("_run").Enabled);
+
+        // Index 0 is the local preset and index 1 the custom connection.
+        static void SelectMode(Ui ui, int index) => ui.Do(() => ui.Get<ComboBox>("_sqlMode").SelectedIndex = index);
+
         [Fact]
         public void ListDatabasesWithACustomConnection()
         {
@@ -31,10 +45,10 @@
             ui.CustomSource(password: "wrong");
             // A wrong password produces a login error in the log. After the password is corrected,
             // the same button lists both databases.
-            ui.Click("_loadDb"); ui.WaitIdle();
+            Press(ui, "_loadDb");
             Assert.Contains("ERROR Login failed for user 'sa'.", ui.Log);
             ui.Set("_password", Hosts.SqlPassword);
-            ui.Click("_loadDb"); ui.WaitIdle();
+            Press(ui, "_loadDb");
             Assert.Contains("Found 2 database(s).", ui.Log);
             Assert.Equal(new object[] { "mPos", "mPosLegacy" }, ui.Do(() => ui.Get<ComboBox>("_database").Items.Cast<object>().ToArray()));
         }
@@ -47,9 +61,11 @@
             ui.SelectCompany("Seri Mutiara Kitchen");
             ui.CustomSource();
             // Testing the default database reports the table count and an approximate row count.
-            ui.Click("_test"); ui.WaitIdle();
-            Assert.Contains("Connected. 20 table(s), about 50 row(s).", ui.Log);
+            Press(ui, "_test");
+            Assert.Contains($"Connected. {TableCount} table(s), about 50 row(s).", ui.Log);
             ui.Set("_database", "mPosLegacy");
+            // The dialog must be answered between the click and the wait, so this press is
+            // spelled out instead of using Press.
             ui.Click("_test");
             // The older database raises a dialog, logs a missing-table warning and a version
             // error, and disables Run. Choosing the supported database again re-enables Run
@@ -57,9 +73,9 @@
             ui.Answer("OK"); ui.WaitIdle();
             Assert.Contains("WARNING: table TTrnHdr not found", ui.Log);
             Assert.Contains("ERROR: Update sirPos to latest version. The database records sirPos version 1800", ui.Log);
-            Assert.False(ui.Do(() => ui.Get<Button>("_run").Enabled));
+            Assert.False(RunEnabled(ui));
             ui.Set("_database", "mPos");
-            Assert.True(ui.Do(() => ui.Get<Button>("_run").Enabled));
+            Assert.True(RunEnabled(ui));
         }
 
         [Fact]
@@ -71,22 +87,22 @@
             using (var ui = new Ui())
             {
                 ui.SignIn();
-                Assert.Equal(@"(local)\MSSQLMPOS", ui.Do(() => ui.Get<TextBox>("_server").Text));
-                ui.Click("_test"); ui.WaitIdle();
-                Assert.Contains("Connected. 20 table(s)", ui.Log);
+                Assert.Equal(@"(local)\MSSQLMPOS", Text(ui, "_server"));
+                Press(ui, "_test");
+                Assert.Contains($"Connected. {TableCount} table(s)", ui.Log);
                 // Custom fields come back after a visit to the preset.
                 ui.CustomSource();
                 // Switching to the preset and back restores the custom server entered earlier
                 // instead of keeping the preset's values.
-                ui.Do(() => ui.Get<ComboBox>("_sqlMode").SelectedIndex = 0);
-                ui.Do(() => ui.Get<ComboBox>("_sqlMode").SelectedIndex = 1);
-                Assert.Equal("localhost,14330", ui.Do(() => ui.Get<TextBox>("_server").Text));
+                SelectMode(ui, 0);
+                SelectMode(ui, 1);
+                Assert.Equal("localhost,14330", Text(ui, "_server"));
             }
             Environment.SetEnvironmentVariable("MPOS_LOCAL_SQL_PASSWORD", null);
             using (var ui = new Ui())
             {
                 ui.SignIn();
-                ui.Click("_test"); ui.WaitIdle();
+                Press(ui, "_test");
                 // With the variable unset, testing the preset fails with a prompt for the
                 // password.
                 Assert.Contains("ERROR Enter the SQL password for Local mPOS Preset", ui.Log);
@@ -106,15 +122,22 @@
             return zip.Entries.ToDictionary(e => e.FullName, e => new StreamReader(e.Open()).ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
+        // The ZIP entry name under which Run writes a table's rows.
+        static string Entry(string table) => $"tables/{table}.jsonl";
+
+        static string[] Rows(Dictionary<string, string[]> zip, string table) => zip[Entry(table)];
+
+        static string Manifest(Dictionary<string, string[]> zip) => zip["manifest.json"][0];
+
         [Fact]
         public void ExportWritesEveryTableAndLeavesOutSalesAsChosen()
         {
             var all = Export(new ExportOptions { TableResolutionWidth = 1366, TableResolutionHeight = 768 });
-            // 21 entries matches the 20 tables reported by the connection test plus manifest.json.
-            Assert.Equal(21, all.Count);
-            Assert.Equal(4, all["tables/TTrnHdr.jsonl"].Length);
-            Assert.Contains("\"TrnDate\":\"2025-11-20T12:10:00.000\"", all["tables/TTrnHdr.jsonl"][0]);
-            string manifest = all["manifest.json"][0];
+            // One entry per table reported by the connection test, plus manifest.json.
+            Assert.Equal(TableCount + 1, all.Count);
+            Assert.Equal(4, Rows(all, "TTrnHdr").Length);
+            Assert.Contains("\"TrnDate\":\"2025-11-20T12:10:00.000\"", Rows(all, "TTrnHdr")[0]);
+            string manifest = Manifest(all);
             Assert.Contains("\"database\":\"mPos\"", manifest);
             Assert.Contains("\"sqlVersion\":\"10.50.1600\"", manifest);
             Assert.Contains("{\"table\":\"TTrnDtl\",\"rows\":7}", manifest);
@@ -123,18 +146,18 @@
             // Turning sales off drops the sales tables while master tables such as TItem remain,
             // and the manifest records includeSales as false.
             var noSales = Export(new ExportOptions { IncludeSales = false });
-            Assert.DoesNotContain("tables/TTrnHdr.jsonl", noSales.Keys);
-            Assert.DoesNotContain("tables/TEInvoice.jsonl", noSales.Keys);
-            Assert.Contains("tables/TItem.jsonl", noSales.Keys);
-            Assert.Contains("\"includeSales\":false", noSales["manifest.json"][0]);
+            Assert.DoesNotContain(Entry("TTrnHdr"), noSales.Keys);
+            Assert.DoesNotContain(Entry("TEInvoice"), noSales.Keys);
+            Assert.Contains(Entry("TItem"), noSales.Keys);
+            Assert.Contains("\"includeSales\":false", Manifest(noSales));
 
             var recent = Export(new ExportOptions { SalesFrom = new DateTime(2026, 1, 1) });
             // A sales start date cuts TTrnHdr from 4 rows to 2 and TStkHdr to 1, while TItem still
             // holds 3 rows.
-            Assert.Equal(2, recent["tables/TTrnHdr.jsonl"].Length);
-            Assert.Single(recent["tables/TStkHdr.jsonl"]);
-            Assert.Equal(3, recent["tables/TItem.jsonl"].Length);
-            Assert.Contains("\"salesFrom\":\"2026-01-01\"", recent["manifest.json"][0]);
+            Assert.Equal(2, Rows(recent, "TTrnHdr").Length);
+            Assert.Single(Rows(recent, "TStkHdr"));
+            Assert.Equal(3, Rows(recent, "TItem").Length);
+            Assert.Contains("\"salesFrom\":\"2026-01-01\"", Manifest(recent));
         }
 
         [Fact]
